Exporting a geodatabase workspace to a file leaves the XML wherever the workspace chose to write it, and the caller only learns the path afterwards. Anyone who needs the result in a particular folder has to relocate it by hand, and then the export's recorded file location no longer matches. Let callers choose a destination folder for an export. Create the folder if it is missing, keep the file's name, replace any file of that name already there, and report the final path both as the result and in `FileLocation`. Exports with no folder chosen must behave as now.

`ExportToFile` starts with an empty string, hands it by reference to `m_GDEWorkspace.WriteToXml`, stores whatever comes back in `m_gdbXMLFileLocation` and returns it. The caller has no say in where the file goes. `FileLocation` has only a getter, so a caller who moves the file afterwards cannot put the record right, and any later reader of that property gets a path where nothing exists any more. Callers do rely on it: the tests read the file's text through `export.FileLocation`.

The tempting shortcut is to seed `xmlFileLoc` with the wanted path before the call. I don't trust that: the existing comment only says the location stays empty when nothing was exported, and nothing here says the workspace honours an incoming value. If it did return my seed untouched for an empty export, the result would name a file that was never written. Relocating the file after the workspace has produced it keeps this within the export class and depends only on the path it already returns.

I prefer a settable `OutputDirectory` on the export to a path argument on `ExportToFile`. Exports are built and walked as a collection, so the code that configures one is probably not always the code that triggers the writing. A folder also suits that better than a full file name, since the workspace keeps naming its own files. The default is an empty string, and null is treated the same way, so an export that never sets the property takes the same path as today.

Take a workspace that writes `C:\Temp\roads.xml`. Today the method returns that path and `FileLocation` holds it. With `OutputDirectory` left empty, both stay exactly so. With it set to `D:\Exports`, the file ends up at `D:\Exports\roads.xml`, the one under `C:\Temp` is gone, and both the return value and `FileLocation` give the new path. If nothing was exported and the location is still empty, the relocation is skipped altogether, so the method returns an empty string as before and no stray folder is created.

For the relocation itself, `File.Move` refuses to overwrite in its two-argument form, and a repeated export could well produce the same name again. Copying with overwrite and then deleting the source handles that, and works across drives too. The one trap is a chosen folder that is already the one the workspace writes to: copying a file onto itself fails, and deleting the source would lose the export. So I compare the full paths first and return the location unchanged when they match. The comparison ignores case, because Windows paths do.

Order matters when something goes wrong. I record the workspace's own path first and replace it only once the relocation has returned. If the folder cannot be created or the copy is refused, the exception reaches the caller, and `FileLocation` still names the file the workspace wrote instead of a destination that may not exist. I let the exception through, because quietly leaving the file in the old place would defeat the point of choosing a folder.

One consequence deserves a check: two exports pointed at the same folder would overwrite each other if their workspaces give their files identical names. The names probably differ, but that is decided by the workspace, so it still has to be confirmed. Replacing is still the right rule for a re-export, and callers with clashing names can give each export its own folder.

Tests should pin down the default case, where the returned path and `FileLocation` agree and the file stays put. Then a folder that does not exist yet, checking that the file arrives with its name and content and that the source is gone. A second export over an existing file of the same name, a folder equal to the workspace's own, and an export with no datasets cover the remaining branches.

@@ -29,6 +29,10 @@
         /// GDB XML File Location
         /// </summary>
         private string m_gdbXMLFileLocation = "";
+        /// <summary>
+        /// Directory for exported files; empty leaves them where the workspace writes them
+        /// </summary>
+        private string m_outputDirectory = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GDEWorkspaceExport"/> class.
@@ -83,6 +87,19 @@
         public string FileLocation
         {
             get { return m_gdbXMLFileLocation; }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that ExportToFile puts its file in. When null or empty,
+        /// the file stays where the workspace writes it.
+        /// </summary>
+        /// <value>
+        /// The output directory.
+        /// </value>
+        public string OutputDirectory
+        {
+            get { return m_outputDirectory; }
+            set { m_outputDirectory = value; }
         }
 
         /// <summary>
@@ -159,7 +176,13 @@
             string xmlFileLoc = "";
             m_GDEWorkspace.WriteToXml(ref xmlFileLoc);
             m_gdbXMLFileLocation = xmlFileLoc;
-            return xmlFileLoc;
+
+            if (!string.IsNullOrEmpty(xmlFileLoc) && !string.IsNullOrEmpty(m_outputDirectory))
+            {
+                // If this throws, FileLocation still names the file the workspace wrote.
+                m_gdbXMLFileLocation = moveToOutputDirectory(xmlFileLoc);
+            }
+            return m_gdbXMLFileLocation;
         }
 
         /// <summary>
@@ -169,6 +192,29 @@
         private bool validate()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Moves an exported file to the output directory, replacing a file of the same name.
+        /// </summary>
+        /// <param name="xmlFileLoc">The location the workspace wrote to.</param>
+        /// <returns>The final location of the file.</returns>
+        private string moveToOutputDirectory(string xmlFileLoc)
+        {
+            Directory.CreateDirectory(m_outputDirectory);
+
+            string sourceLoc = Path.GetFullPath(xmlFileLoc);
+            string targetLoc = Path.Combine(Path.GetFullPath(m_outputDirectory), Path.GetFileName(xmlFileLoc));
+
+            // The file may already be in place; copying it onto itself would fail.
+            if (string.Equals(sourceLoc, targetLoc, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return xmlFileLoc;
+            }
+
+            File.Copy(sourceLoc, targetLoc, true);
+            File.Delete(sourceLoc);
+            return targetLoc;
         }
     }
 }
